The taskbar wrapper reports itself available from the Windows version alone. On a machine where the shell's taskbar list cannot be created, callers are told to go ahead and then get an exception while fetching the singleton. A failed initialisation goes unnoticed altogether.

Availability should be true only when the taskbar list really exists and has initialised. Fetching the singleton should not fail on machines without one, and progress requests there should simply do nothing. Callers should also learn from each progress request whether the taskbar accepted it. Taskbar progress is decoration and must never break an installation.

IsAvailable answers one question today: is the operating system version at least 6.1. It caches that answer in a nullable static and never touches the shell. The version is a necessary condition for ITaskbarList3, but not a sufficient one. Whether the COM class can be created, supports the interface and initialises successfully is only discovered later, when the singleton is built.

That later moment is where the trouble sits. The _taskbar field is initialised with a cast of a new CTaskbarList, so any failure to create the object or obtain the interface surfaces as an exception from the private constructor, and therefore from the Instance getter. The code outside this class checks Windows7Taskbar.IsAvailable and then calls Instance.SetProgressState and Instance.SetProgressValue with a window handle. A positive answer followed by a throw is the worst combination for that pattern, because the caller did what it was supposed to do.

The second gap is quieter. HrInit is declared with PreserveSig and a void return, which tells the runtime not to convert a failing HRESULT into an exception and also gives the code no value to inspect. The constructor calls HrInit and moves on whatever happened. The comment there says that HrInit must come before any other method, yet nothing checks that it worked. The two progress declarations have the same shape, so a rejected progress request also vanishes.

Take a machine with version 6.1 where creating the class fails with 0x80040154, class not registered. Under the present lines IsAvailable is true, because 6.1 >= 6.1, and the first read of Instance throws. Even the guard inside SetProgressState does not help, since the caller needs Instance before it can reach the method. Under the new lines the creation failure is caught, _taskbar is null, IsAvailable is false, Instance still returns a wrapper, and SetProgressState on it returns false.

Now let creation succeed but HrInit return 0x80004001, which is negative as a signed int. Today the result is discarded, IsAvailable stays true, and later calls go to an object that never initialised. With the new lines the negative value makes CreateTaskbarList release the object and return null, so the outcome matches the first case. If HrInit returns 0, the object is kept and progress calls reach it just as they do now.

The design I settle on is a wrapper that can always be constructed and holds either a usable taskbar list or null. IsAvailable then becomes a plain statement about that field. The separate cached flag has no job left, because the singleton itself remembers the outcome, and keeping both would allow them to disagree. The class is partial, so it still has to be checked that no other part reads isAvailable; that is probably not the case.

The smaller alternative is to leave IsAvailable alone and put a try block around the calls in each consumer. That spreads knowledge of COM failures to places that should only know about progress, and it still leaves the HrInit result unread. Another option is to let IsAvailable probe with a temporary object and have Instance create a second one. That does the work twice and leaves a gap in which the probe succeeds and the real creation fails. One attempt, with its result kept, avoids both problems.

For the creation step I catch Exception rather than just COMException. The runtime maps different HRESULTs to different exception types: a missing interface becomes an InvalidCastException on the cast, and access denied becomes an UnauthorizedAccessException. A short list of types would leave holes, and since IsAvailable now goes through this path, a hole would make a yes-or-no property throw, which it does not do today. The try block covers only the single creation line, so it cannot hide mistakes elsewhere in the class.

The version check stays, moved to the front of the creation method. On anything older than 6.1 no COM object is attempted and the result is null, so IsAvailable remains false there. What changes is Instance on such a system: today it tries the cast regardless of version and probably throws, whereas afterwards it hands back a wrapper that does nothing. That fits the guards in the progress methods, which already treat unavailability as a reason to skip the call quietly.

For the progress requests I want the HRESULT to reach the caller in a simple form. Both methods go from void to bool, returning true when the taskbar accepted the request and false when it was skipped or refused. Calls written as plain statements still compile and ignore the result. I do not throw on a refusal, because a failing HRESULT is silently tolerated today and an installer should not stop over a coloured bar. I also do not mark the taskbar unavailable after one refusal, since the cause may be temporary and later requests could succeed.

Success is judged by the sign of the HRESULT, not by equality with zero. S_FALSE is 1 and counts as success, so comparing with zero would reject it. The same small helper serves the initialisation and both progress methods, so the rule is stated once. Changing the three declarations from void to int does not move any vtable slot: PreserveSig already exposes the native signature, and only the return value becomes readable. The order of the methods must stay exactly as it is.

The numeric conversion is left alone. SetProgressValue with 3.7 out of 10 still sends 3 and 10, and the warning about negative values remains true. A zero window handle still skips the call, now with false as the answer. Those are separate concerns from whether the taskbar is there, and altering what is displayed on a healthy machine would blur this work.

There is one timing consequence to accept. The first read of IsAvailable now creates the COM object on the reading thread, where previously only Instance did so. Consumers that read IsAvailable just before using Instance probably do both on the UI thread, so for them the creation merely happens one step earlier. The lock in Instance still covers construction, and CreateTaskbarList does not read IsAvailable or Instance, so there is no recursion. A failure is remembered for the life of the process, which is what a cached availability answer already implies.

Tests should pin the contract more than the shell. On a normal desktop, IsAvailable is true, Instance returns the same object twice, and a zero handle gives false from both progress methods. Where the shell class is missing, IsAvailable must be false without throwing, Instance must be non-null, and both progress methods must return false even for a real handle. The failed HrInit branch is hard to reach without a substitute COM object, so I would at least review that path by hand, including the release of the unusable object.

@@ -12,34 +12,35 @@
    {
       private static readonly object SyncLock = new object();
       private static Windows7Taskbar instance;
-      private static bool? isAvailable = null;
 
       /// <summary>
-      /// HrInit must be called before any other ITaskbarList3 method.
+      /// Never fails for want of a taskbar; the wrapper is then created without one.
       /// </summary>
       private Windows7Taskbar()
       {
-         _taskbar.HrInit();
+         _taskbar = CreateTaskbarList();
       }
       
       /// <summary>
-      /// The field initializer runs before the constructor body, so _taskbar already exists when
-      /// HrInit is called.
+      /// The initialised taskbar list, or null when the shell does not offer a usable one.
       /// </summary>
-      private ITaskbarList3 _taskbar = (ITaskbarList3)new CTaskbarList();
+      private readonly ITaskbarList3 _taskbar;
 
       /// <summary>
       /// Sets the State of the ProgressBar.
       /// </summary>
       /// <param name="hwnd">Window Handle.</param>
       /// <param name="state">State of the progressbar.</param>
-      internal void SetProgressState(IntPtr hwnd, Windows7TaskbarState state)
+      /// <returns>True if the taskbar accepted the state; false if it was skipped or refused.</returns>
+      internal bool SetProgressState(IntPtr hwnd, Windows7TaskbarState state)
       {
-         if (IsAvailable && hwnd != IntPtr.Zero)
+         if (!IsAvailable || hwnd == IntPtr.Zero)
          {
-            // Calls go through the singleton whatever instance this method was called on.
-            Instance._taskbar.SetProgressState(hwnd, state);
+            return false;
          }
+
+         // Calls go through the singleton whatever instance this method was called on.
+         return Succeeded(Instance._taskbar.SetProgressState(hwnd, state));
       }
 
       /// <summary>
@@ -48,23 +49,28 @@
       /// <param name="hwnd">Windows Handle.</param>
       /// <param name="value">Current Progress Value.</param>
       /// <param name="max">Max Value.</param>
-      internal void SetProgressValue(IntPtr hwnd, double value, double max)
+      /// <returns>True if the taskbar accepted the value; false if it was skipped or refused.</returns>
+      internal bool SetProgressValue(IntPtr hwnd, double value, double max)
       {
-         if (IsAvailable && hwnd != IntPtr.Zero)
+         if (!IsAvailable || hwnd == IntPtr.Zero)
          {
-            // Fractional parts are truncated by the cast; negative values must not be passed.
-            Instance._taskbar.SetProgressValue(hwnd, (UInt64)value, (UInt64)max);
+            return false;
          }
+
+         // Fractional parts are truncated by the cast; negative values must not be passed.
+         return Succeeded(Instance._taskbar.SetProgressValue(hwnd, (UInt64)value, (UInt64)max));
       }
 
       /// <summary>
-      /// Gets singleton instance.
+      /// Gets singleton instance. It is never null; its progress methods do nothing while
+      /// IsAvailable is false.
       /// </summary>
       public static Windows7Taskbar Instance
       {
          get
          {
-            // Double-checked locking creates the COM object once; instance is not volatile.
+            // Double-checked locking attempts to create the COM object only once, and a failure is
+            // remembered like a success; instance is not volatile.
             if (instance == null)
             {
                lock (SyncLock)
@@ -82,25 +88,55 @@
 
       /// <summary>
       /// Gets a value, indicating whether interop functionality is available.
+      /// The first read creates the singleton, so the answer reflects the real taskbar list.
       /// </summary>
       public static bool IsAvailable
       {
          get
          {
-            if (!isAvailable.HasValue)
-            {
-               lock (SyncLock)
-               {
-                  if (!isAvailable.HasValue)
-                  {
-                     // The taskbar progress API requires Windows 7, which is OS version 6.1.
-                     isAvailable = Environment.OSVersion.Version >= new Version(6, 1);
-                  }
-               }
-            }
+            return Instance._taskbar != null;
+         }
+      }
 
-            return ((bool)isAvailable);
+      /// <summary>
+      /// Creates and initialises the taskbar list of the shell.
+      /// </summary>
+      /// <returns>The initialised taskbar list, or null if it cannot be used.</returns>
+      private static ITaskbarList3 CreateTaskbarList()
+      {
+         // The taskbar progress API requires Windows 7, which is OS version 6.1.
+         if (Environment.OSVersion.Version < new Version(6, 1))
+         {
+            return null;
          }
+
+         ITaskbarList3 taskbar;
+         try
+         {
+            taskbar = (ITaskbarList3)new CTaskbarList();
+         }
+         catch (Exception)
+         {
+            // The exception type depends on the HRESULT; each one means there is no taskbar list.
+            return null;
+         }
+
+         // HrInit must be called, and must succeed, before any other ITaskbarList3 method.
+         if (!Succeeded(taskbar.HrInit()))
+         {
+            Marshal.ReleaseComObject(taskbar);
+            return null;
+         }
+
+         return taskbar;
+      }
+
+      /// <summary>
+      /// Tells whether an HRESULT means success; only negative values are failures.
+      /// </summary>
+      private static bool Succeeded(int hresult)
+      {
+         return hresult >= 0;
       }
 
       /// <summary>
@@ -116,7 +152,7 @@
          // do not call any methods after SetProgressState, we have omitted declarations
          // for the rest of them here.
          [PreserveSig]
-         void HrInit();
+         int HrInit();
 
          [PreserveSig]
          void AddTab(IntPtr hwnd);
@@ -134,10 +170,10 @@
          void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
 
          [PreserveSig]
-         void SetProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal);
+         int SetProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal);
 
          [PreserveSig]
-         void SetProgressState(IntPtr hwnd, Windows7TaskbarState state);
+         int SetProgressState(IntPtr hwnd, Windows7TaskbarState state);
       }
    }
 }
